The package group line and the all-documents line of the dialog filter are put together by two near-identical stretches of code when document extensions are added. Anyone changing how such a summary line looks has to make the change twice, and a missed one leaves the two lines inconsistent. The building rules should exist only once, with every resulting filter staying exactly as it is today.

When document extensions are added, two kinds of summary line can appear: one per package with more than one extension, and one across all packages when there is more than one package. Both are built by the same recipe. A FilterLine gets a priority, a temporary FilterExtensions gathers the extensions of some lines, that list is copied into the new line, the line is sorted, and the description becomes a caption followed by the extensions in brackets. Only three things differ: the priority (1 or 2), the caption, and which lines are gathered (packageLines or docLines). The recipe is written out twice, so a change to the bracket format or the ordering can easily reach one and miss the other.

I want one protected static method, CreateSummaryLine, that takes exactly those three values and returns the finished line. The call sites keep what is really theirs: the count checks, the caption choice and the position in tmpLines. The group line is still appended, and the all-documents line still goes in at index 0. Moving the insertion into the method too would need a flag for the position, which would blur it again. It needs no instance state, because the caption arrives as an argument, so static fits.

The temporary list can go as well. It starts empty, is filled line by line and is then copied into another empty list of the same type, so adding straight to the new line's Extensions should give the same content. This rests on AddRange simply appending, which it probably does; the collection class is worth a quick look to confirm it. One order does matter: Sort has to run before the description is composed, since GetFullExtensions spells the extensions out as they stand. The new method keeps that order and says why in a comment.

Take one package with the extensions txt and rtf, in that order. Today documentExtensions holds txt, rtf, the copy is sorted, presumably alphabetically, to rtf, txt, and a priority 1 line is added whose caption has %package% replaced by the package ID. With the new method the line itself receives txt, rtf, is sorted the same way and gets the same description. Now take two packages with one extension each, zip and bmp. Neither gets a group line, and the all-documents line has priority 2, holds bmp, zip and sits first in tmpLines, both before and after.

A test should pin down the priority, extension order and description of both summary lines, using extensions supplied out of order, plus the absence of a group line for a package with a single extension. ConvertCommand sorts the lines after adding them, so the priorities must stay 1 and 2. No public signature changes, so callers need no adjustment.

@@ -118,6 +118,23 @@
 				allFilters.Remove("*");
 			}
 			return allFilters;
+		}
+
+		/// <summary>
+		/// Build a line that gathers the extensions of all source lines in sorted order
+		/// and lists them in brackets after the caption
+		/// </summary>
+		protected static FilterLine CreateSummaryLine(int sortingPriority, string caption, FilterLines sourceLines)
+		{
+			FilterLine summaryLine = new FilterLine(sortingPriority);
+			foreach(FilterLine line in sourceLines)
+			{
+				summaryLine.Extensions.AddRange(line.Extensions.ToArray());
+			}
+			// Sort first, because the description spells the extensions out in their order.
+			summaryLine.Extensions.Sort();
+			summaryLine.Description = caption + " (" + summaryLine.GetFullExtensions() + ")";
+			return summaryLine;
 		}
 
 		#endregion
@@ -174,13 +191,7 @@
 					// extension. A single extension would just repeat its own line.
 					if (packageLines.Count > 1)
 					{
-						packageLine = new FilterLine(1);
-						FilterExtensions documentExtensions = new FilterExtensions();
-						foreach(FilterLine tmp in packageLines) documentExtensions.AddRange(tmp.Extensions.ToArray());
-						packageLine.Extensions.AddRange(documentExtensions.ToArray());
-						packageLine.Extensions.Sort();
-						packageLine.Description = _AllPackageDocumentFiles.Replace("%package%", packageID) + " (" + packageLine.GetFullExtensions() + ")";
-						tmpLines.Add(packageLine);
+						tmpLines.Add(CreateSummaryLine(1, _AllPackageDocumentFiles.Replace("%package%", packageID), packageLines));
 					}
 				}
 				// Example: extensions x and y from package P1 and z from P2 give docLines x, y, z.
@@ -188,14 +199,7 @@
 				// line (x;y;z) is placed at the front of tmpLines.
 				if (packageIDs.Count > 1)
 				{
-					FilterLine filter = new FilterLine(2);
-					FilterExtensions allFilters = new FilterExtensions();
-					foreach (FilterLine line in docLines)
-						allFilters.AddRange(line.Extensions.ToArray());
-					filter.Extensions.AddRange(allFilters.ToArray());
-					filter.Extensions.Sort();
-					filter.Description = _AllDocumentFiles + " (" + filter.GetFullExtensions() + ")";
-					tmpLines.Insert(0, filter);
+					tmpLines.Insert(0, CreateSummaryLine(2, _AllDocumentFiles, docLines));
 				}
 				// An empty extensions array reaches here with nothing to add.
 				m_lines.AddRange(tmpLines.ToArray());
